The unit already declares bonus_atk, bonus_def and bonus_spd, but nothing in a fight ever reads them. A buff or debuff on a unit therefore has no effect, and there is no way to give one for a limited time. Units need timed bonuses that really change fights while they last. The attack bonus should count for the attacker, the defence bonus for the unit being hit, and the speed bonus should change how fast the unit travels to its block. When the time runs out, the bonus should go away on its own. Bonuses set directly should stay as they are.

Today the unit works out damage in two places. In `oneshoot` and in `shoot`, the same block spawns the damage text, colours it for the team, computes `Mathf.Abs (atk - target.def) + Random.Range (1, 3)`, calls `target.take_dmg`, adds to `total_dmg_make` and destroys the text after 1.5 s. Both copies read only the base `atk` and `def`. The fields `bonus_atk`, `bonus_def`, `bonus_spd` and `bonus_mtk` sit under the "Bonus" heading, but neither attack path reads them, and neither does the movement in `Update`. A bonus written into those fields is silently ignored, so any buff a unit could receive has no effect.

There are two gaps. The first is that bonuses do not count. The second is that there is no notion of a bonus that lasts a while and then ends, which is what a buff in a real-time auto-battle needs. Units fire on their own through the `nextFire` timer, so a buff tied to a time window fits better than one tied to a turn count.

First I put the damage formula in a single place. I move the duplicated text-and-damage block into one private helper, `deal_dmg`, and both attack paths call it. In `oneshoot` the call comes right after `meca.SetBool ("atk",true)`. In `shoot` it comes after the projectile and the "hit" animation are set. The order of side effects stays as it is in each path: text spawn, damage, `take_dmg`, the tally, then the delayed destroy. With one helper, the bonus only has to be wired in once, and the two paths cannot drift apart. I call the helper's parameter `victim` so that it does not shadow the `target` field.

The formula uses two read-only properties, `total_atk` (atk plus bonus_atk) and `total_def` (def plus bonus_def). Damage becomes `Mathf.Abs (total_atk - victim.total_def) + Random.Range (1, 3)`. I keep the absolute value and the +1/+2 roll on purpose. The existing checks pin the damage between `Mathf.Abs(hero.atk - bot.def) + 1` and `+ 2`, and that holds unchanged while all bonuses are zero.

Take an attacker with atk 5 against a target with def 2. Today that gives 4 or 5. With a timed `add_bonus(3, 0, 0, 10f)` on the attacker, total_atk is 8, so for the next ten seconds the hit is 7 or 8. After that it returns to 4 or 5. If instead the target gets `add_bonus(0, 3, 0, 10f)`, its total_def is 5 and the same attacker deals 1 or 2.

The absolute value has a quirk, and I am not changing it here. A defence bonus large enough to push total_def well past the attacker's atk raises damage again. For example, def 2 plus 10 against atk 5 gives |5 - 12| + 1..2, so 8 or 9. That already happens today with base stats, as the old comment admitted ("atk 3 and def 7 still gives 5 or 6"). Changing the formula would change every fight and break the pinned range, so it belongs in a separate decision. The helper's comment states the formula so this stays visible.

For timing I add a public `add_bonus(atk_bonus, def_bonus, spd_bonus, duration)`. It adds the amounts to the matching bonus fields. It also records them in private `timed_atk`, `timed_def` and `timed_spd`, and moves `bonus_end` to the later of its current value and `Time.time + duration`. Amounts may be negative, so the same call serves as a debuff. A duration of zero or less does nothing, and so does a call on a dead unit, because a dead unit's `Update` returns at once and would never expire the bonus.

I keep separate timed counters instead of zeroing the bonus fields on expiry because the bonus fields are public. Some other code may set them directly, or the inspector may, as a lasting bonus. If expiry wiped `bonus_atk` to zero, it would take those away too. Instead, expiry subtracts exactly what the timed calls added, and anything set by hand survives. `clear_bonus` does that subtraction, resets the timed counters and sets `bonus_end` back to 0. It is public so that a cleanse-style effect can end the buff early.

I considered giving each stat its own timer. Stacked timed bonuses share one end time that only moves later, so a second short buff lasts until the first one ends. That is simpler to reason about and costs three fields and a loop less. I document the shared end in the summary comment so callers know what they get. If per-stat durations turn out to be needed, the timed counters are already split by stat, so the step from here is small.

Expiry happens in `Update`, right after the `dead` early return and before the moving/firing branch. It runs whether the unit is travelling or waiting for `nextFire`, so an attack in the same frame already sees the expired values. The check is `bonus_end > 0 && Time.time >= bonus_end`, so a unit that never received a timed bonus does no work, because `bonus_end` stays 0.

For speed I use `bonus_spd` in the one place where the unit has a speed today: the `MoveTowards` step, which currently uses a fixed 15 per second. The step becomes `Mathf.Max (1f, 15f + bonus_spd)`. The floor matters because a slow debuff of -15 or worse would otherwise give a step of zero or less. The unit would then never reach `tete`, `iplay` would never turn false, and because `nextFire` keeps being pushed forward while travelling, it would never fire again. With the floor, the arrival check that relies on `MoveTowards` hitting the target exactly still works. With `bonus_spd` 5 the unit covers 20 units per second instead of 15. With -20 it crawls at 1 but still arrives.

I leave `bonus_mtk` alone. `mtk` itself takes part in no calculation in this class, so a timed magic bonus would have nothing to act on, and `add_bonus` deliberately has no magic parameter. The skill handlers `satk`, `sheal`, `sdef` and `sboost` also stay empty. Which skill should grant which bonus, and when `damier.OnResest` fires, is a game-design choice that can build on `add_bonus` later.

Tests should pin the following. With all bonuses zero, damage stays within |atk - def| + 1..2, and `total_dmg_make` equals the damage dealt. After `add_bonus(3, 0, 0, d)`, damage is within |atk + 3 - def| + 1..2. A defence bonus on the target narrows the gap in the same way. After the duration passes and an `Update` runs, the timed part is gone, while a value written straight into `bonus_atk` beforehand is still there. `add_bonus` with duration 0 changes nothing. Finally, a large negative `bonus_spd` still lets the unit arrive and fire its arrival `shoot`.

@@ -36,6 +36,17 @@
 	public int bonus_def;
 	public int bonus_spd;
 	public int bonus_mtk;
+	public float bonus_end;		// Time.time when the timed bonuses run out, 0 when none is running
+
+	// Timed part of the bonuses, taken back from bonus_atk, bonus_def and bonus_spd when bonus_end passes.
+	// Bonuses written directly into those fields are not counted here and stay.
+	int timed_atk;
+	int timed_def;
+	int timed_spd;
+
+	// Stats used in fights: the base stat plus its bonus
+	public int total_atk { get { return atk + bonus_atk; } }
+	public int total_def { get { return def + bonus_def; } }
 
 	//After Fight
 	public bool dead;
@@ -101,6 +112,37 @@
 	public void sboost(){ }
 	
 	public void sdef(){	}
+
+	/// <summary>
+	/// Gives a timed bonus to atk, def and move speed. Amounts add to the bonuses already there and
+	/// may be negative. All timed bonuses run out together, duration seconds after the latest call.
+	/// A duration of 0 or less, or a dead unit, does nothing.
+	/// </summary>
+	public void add_bonus(int atk_bonus, int def_bonus, int spd_bonus, float duration){
+		if (dead || duration <= 0)
+			return;
+
+		bonus_atk += atk_bonus;
+		bonus_def += def_bonus;
+		bonus_spd += spd_bonus;
+		timed_atk += atk_bonus;
+		timed_def += def_bonus;
+		timed_spd += spd_bonus;
+		bonus_end = Mathf.Max (bonus_end, Time.time + duration);
+	}
+
+	/// <summary>
+	/// Takes back every timed bonus at once, before bonus_end if needed. Bonuses set directly stay.
+	/// </summary>
+	public void clear_bonus(){
+		bonus_atk -= timed_atk;
+		bonus_def -= timed_def;
+		bonus_spd -= timed_spd;
+		timed_atk = 0;
+		timed_def = 0;
+		timed_spd = 0;
+		bonus_end = 0;
+	}
 	
 
    //Check list Enemy Target and Move To It
@@ -152,16 +194,7 @@
 			target.meca.SetBool ("hit",true);
 			meca.SetBool ("atk",true);
 			
-			GameObject texte = Instantiate (dam.text_dmg, target.transform.position, Quaternion.identity);
-			TextMesh text = texte.GetComponentInChildren<TextMesh> ();
-			text.color = dam.team [team].color;
-			// Damage is |atk - def| plus 1 or 2. With atk 5 and def 2 that gives 4 or 5. With atk
-			// 3 and def 7 it still gives 5 or 6.
-			int dmg = Mathf.Abs (atk - target.def) + Random.Range (1, 3);
-			text.text	= dmg.ToString();
-			target.take_dmg (dmg);
-			total_dmg_make += dmg;
-			Destroy (texte,1.5f);
+			deal_dmg (target);
 			}
 		}
 		// The next auto-shot comes 3 to 8.5 s later, even when no target was found.
@@ -189,17 +222,26 @@
 			target.meca.SetBool ("hit",true);
 
 			//Ecrire le dommage
-			GameObject texte = Instantiate (dam.text_dmg, target.transform.position, Quaternion.identity);
-			TextMesh text = texte.GetComponentInChildren<TextMesh> ();
-			text.color = dam.team [team].color;
-			int dmg = Mathf.Abs (atk - target.def) + Random.Range (1, 3);
-			text.text	= dmg.ToString();
-			target.take_dmg (dmg);
-			total_dmg_make += dmg;
-			Destroy (texte,1.5f);
+			deal_dmg (target);
 		
 		}
 	}
+	/// <summary>
+	/// Writes the damage text over victim and hits it once. Damage is |total_atk - victim.total_def|
+	/// plus 1 or 2, so bonuses count on both sides. With atk 5 and def 2 that gives 4 or 5. With atk
+	/// 3 and def 7 it still gives 5 or 6.
+	/// </summary>
+	void deal_dmg(rpg victim){
+		GameObject texte = Instantiate (dam.text_dmg, victim.transform.position, Quaternion.identity);
+		TextMesh text = texte.GetComponentInChildren<TextMesh> ();
+		text.color = dam.team [team].color;
+		int dmg = Mathf.Abs (total_atk - victim.total_def) + Random.Range (1, 3);
+		text.text	= dmg.ToString();
+		victim.take_dmg (dmg);
+		total_dmg_make += dmg;
+		Destroy (texte,1.5f);
+	}
+
 	public void take_dmg(int take_dmg){
 		life -= take_dmg;
 		total_dmg_take += take_dmg;
@@ -223,6 +265,10 @@
 		if (dead)
 			return;
 
+		// Timed bonuses run out here, whether the unit is moving or waiting to fire.
+		if (bonus_end > 0 && Time.time >= bonus_end)
+			clear_bonus ();
+
 		if (iplay) {
 
 			Vector3 k= new Vector3(0,0.5f,0);
@@ -230,7 +276,9 @@
 			// The height is forced to -0.5, so only the block's x and z matter.
 			tete.y=-0.5f;
 
-			transform.position = Vector3.MoveTowards (transform.position, tete, Time.deltaTime * 15f);
+			// bonus_spd adds to the move speed of 15 per second, never below 1 so the unit still arrives.
+			float move_speed = Mathf.Max (1f, 15f + bonus_spd);
+			transform.position = Vector3.MoveTowards (transform.position, tete, Time.deltaTime * move_speed);
 			// nextFire keeps moving forward while travelling, so the first auto-shot (oneshoot)
 			// comes fireRate after arrival; the arrival shot below (shoot, when enemies are next
 			// to the tile) comes at once.
